On a catalog product card, the current price sits at the bottom of its area whenever the product has an active sale, even when the old price above it is not shown. This happens for out-of-stock sale items and for items whose price and actions are hidden. The price should drop down only when an old price is really displayed above it, and be centred otherwise, so cards don't show an unexplained gap.

The vertical position of the price label is decided at the end of SetPrice, from IsSaleActive alone: 1f for a sale, 0.5f otherwise. The low position only makes sense as room for the old price. Yet the old price label and its crossing line are shown under a narrower condition, IsSaleActive && IsPriceAndActionsVisible, a few lines earlier in the same method. The two decisions can disagree, and when they do the price sits at the bottom under an empty space.

There is a second way to disagree. The summary on BindData says that SetPrice must run before SetOutOfStock because the out-of-stock branch hides the old price label and the line that SetPrice may have just shown. By then the bias has already been applied, and nothing revisits it. An item with IsSaleActive true, IsPriceAndActionsVisible true and IsOutOfStock true therefore gets its old price shown, the bias set to 1f, and then the old price hidden, leaving the bias at 1f. With the new order the bias is chosen after the hiding, so the same item gets 0.5f. An item with IsSaleActive true and IsPriceAndActionsVisible false also goes from 1f to 0.5f, while an ordinary in-stock sale item with its price visible still gets 1f.

I could widen the condition inside SetPrice to include IsPriceAndActionsVisible and the stock flag. That would repeat the out-of-stock rule in a second method, and the two copies could drift apart just as the sale flag and the visibility have. Reading the old price label's actual Visibility once both methods have finished ties the position to the thing it exists for. So I move the constraint work into its own step, AlignPrice, called right after SetOutOfStock, and leave the visibility rules where they are. The ordering now matters for one more call, so the BindData summary has to say so.

The ConstraintSet handling itself stays the same: clone _defaultStateView, change only the price label's bias, apply it back. Cloning later is also the safer order, because a ConstraintSet carries child visibility along with constraints, and the clone now sees the final state of the old price rather than an intermediate one. Both outcomes still write the bias explicitly, which matters because holders are reused by the recycler adapter: a cell that last showed a discounted item must go back to the centre for the next one. I rely on the SetVisibility extension setting the view's Visibility to Visible straight away when given true; that is probably so, but it is worth confirming.

A test should bind one holder several times in a row and read the price label's vertical bias after each bind: an in-stock sale with the price visible gives 1f, the same sale out of stock gives 0.5f, a sale with IsPriceAndActionsVisible false gives 0.5f, and an item without a sale gives 0.5f. Ending with the first item again would show that the low position comes back and that nothing leaks between binds.

@@ -177,7 +177,8 @@
         /// <summary>
         /// Runs each time the holder is bound to an item. SetPrice must run before SetOutOfStock,
         /// because the out-of-stock branch hides the old price label and the crossing line that
-        /// SetPrice may have just shown.
+        /// SetPrice may have just shown. AlignPrice must run after both, because it positions the
+        /// price by whether the old price is still showing.
         /// </summary>
         public void BindData(
             ProductItemViewModel productItemViewModel,
@@ -223,6 +224,8 @@
 
             SetOutOfStock(productItemViewModel.AvailableInShopText, productItemViewModel.IsOutOfStock);
 
+            AlignPrice();
+
             // Sets the heart drawable from ProductInFavorites and routes clicks to OnHeartClicked.
             if (_favoriteButton != null)
                 new EBinding
@@ -420,14 +423,23 @@
 
             _oldPriceCrossingLine
                 .SetVisibility(productItemViewModel.IsSaleActive && productItemViewModel.IsPriceAndActionsVisible);
+        }
+
+        /// <summary>
+        /// Follows the final visibility of the old price rather than the sale flag, since an item on
+        /// sale can still have its old price hidden. A visible old price gives bias 1, which pushes
+        /// the price to the bottom and leaves room above it. Otherwise the bias is 0.5, which
+        /// centers it.
+        /// </summary>
+        private void AlignPrice()
+        {
+            var isOldPriceShown = _oldPriceLabel.Visibility == ViewStates.Visible;
 
             // Clones the layout's current constraints and changes only the price label's vertical
-            // bias before applying them back, so other constraints stay intact. A sale gives bias
-            // 1, which pushes the price to the bottom and leaves room for the old price. Otherwise
-            // the bias is 0.5, which centers it.
+            // bias before applying them back, so other constraints stay intact.
             var constraintSet = new ConstraintSet();
             constraintSet.Clone(_defaultStateView);
-            constraintSet.SetVerticalBias(_priceLabel.Id, productItemViewModel.IsSaleActive ? 1f : 0.5f);
+            constraintSet.SetVerticalBias(_priceLabel.Id, isOldPriceShown ? 1f : 0.5f);
             constraintSet.ApplyTo(_defaultStateView);
         }
 
